After a good touch, a cat stops losing satisfaction for a fixed five seconds. That number is written into the code in two places and cannot be tuned per cat from the inspector. Cats should be able to have different pause lengths, and the default should stay five seconds.

When a touch lands within 1 unit of `goodFeelingsPosition`, `CalculateSatisfaction` sets `updateSatisfaction` to false and `waitTime` to the literal 5. `Update` counts `waitTime` down by `Time.deltaTime`. Once it reaches zero or below, it turns `updateSatisfaction` back on and resets `waitTime` to the literal 5 again. Every cat therefore gets the same five-second grace period. Designers can already tune `updateInterval` and the satisfaction value per cat in the inspector, but not this period. A cat that should be needier or more easygoing needs a code change.

I want a public float for the pause length that defaults to 5, and both literals should read from it. I am leaving `waitTime` private, because it is running state and not a setting. Its initializer of 5 can stay too. It only matters while `updateSatisfaction` is false, and the only thing that sets that flag to false also assigns `waitTime` right after. The reset in `Update` could arguably be dropped for the same reason. I keep it and point it at the new field, so `waitTime` never holds a value that disagrees with the setting. The comment saying decay is paused for 5 seconds has to follow the field, or it becomes false as soon as someone changes the value.

Edge cases: a value of 0 or less means no pause at all. `CalculateSatisfaction` sets `waitTime` to that value. On the next `Update`, the first branch is skipped because `waitTime > 0` is false, the second branch turns `updateSatisfaction` back on, and decay runs in that same frame. That is a sensible meaning for "no grace period", so no guard is needed. Bad touches still switch decay on immediately, as they do now.

Here is an example at speed 5, where decay is 0.2 per second. Today a good touch leaves the level flat for five seconds. With the default of 5 that stays the same, so callers and tests that read `satisfactionLevel` see no difference. With the field set to 2, decay resumes after about two seconds, and by the five-second mark the cat has lost about 0.6. A test should set the field, make a good touch, and check that the level holds steady until the pause ends and then falls.

@@ -36,6 +36,9 @@
 
     public float nextUpdate = 0.0f;
 
+    // Seconds that decay stays paused after a good touch.
+    public float decayPauseDuration = 5;
+
     bool updateSatisfaction = true;
     float waitTime = 5;
 
@@ -66,8 +69,8 @@
             // which the clamp in Update caps at 100.
             satisfactionLevel += 10 / dist / 5;
             updateSatisfaction = false;
-            // Decay is paused for 5 seconds after each good touch.
-            waitTime = 5;
+            // Decay is paused for decayPauseDuration seconds after each good touch.
+            waitTime = decayPauseDuration;
 
             animator.shouldMove = false;
 
@@ -115,7 +118,7 @@
         if(waitTime <= 0 && !updateSatisfaction)
         {
             updateSatisfaction = true;
-            waitTime = 5;
+            waitTime = decayPauseDuration;
         }
 
         if (updateSatisfaction)
